When icons are read from in-memory file contents, only the plain -on picture and its optional -off partner survive. Further -on pictures of the same icon, such as lamp-on2.png or a second lamp-on with another extension, are silently lost, although reading the same files from a folder keeps them. An icon should carry the same additional pictures, in the same name order, whichever way it is loaded. Which icons come back, their main pictures and their order must not change, pictures from different folders must never mix, and one unreadable extra picture must not cost the others.

The two readOLEDIcons overloads are meant to do one job from two sources: a folder on disk, or a dictionary of names and file contents. They disagree on more than one point, and the one that matters here is the extra pictures. When the folder version meets a base name that is already in its list, it fetches the existing icon and puts the new picture into mAdditionalOnImage. The dictionary version says outright that it keeps no additional images.

The loss has two causes in the dictionary version. The state must equal -on exactly, so a key ending in -on2 never gets as far as being decoded. And where a second key has the state -on but a different extension, lst.Add throws on the repeated base name and the catch swallows it. In both cases the caller gets an icon that looks complete and has no sign that pictures were dropped.

The obvious route is to copy the folder version: sort the keys, accept any state starting with -on, and append whenever the base name is already present. I decide against it. The dictionary overload does not sort today, and on a repeated name the first entry stays. Sorting the whole key set could change which entry is first, and so change the main picture of an icon that loads properly now.

There is a second trap in that route. One call to the folder version covers a single folder, so two files with the same base name belong together. Dictionary keys can carry a folder part, and the list is keyed only on f.Name. With Lights\lamp-on.png and Moods\lamp-on.png, appending on a name match would make the Moods picture an additional picture of the Lights icon. They are unrelated drawings, and today the second is simply left out.

So I leave the main loop alone and collect the extras from the icon's side. Once lst.Add has accepted an icon, readAdditionalOnImages goes through the dictionary for other keys whose text before the last dash equals that icon's start, folder part included, and whose state begins with -on. The position after lst.Add matters: for a repeated name the Add still throws first, so nothing is gathered for an icon that is about to be discarded.

Take the keys Lights\lamp-on.png, Lights\lamp-off.png and Lights\lamp-on2.png. Under the present lines the result is one icon, lamp, with its on and off pictures and nothing additional. Under the new lines it is the same icon with the same two pictures, and mAdditionalOnImage holds one tuple: the string Lights\lamp-on2.png and the decoded image.

Now take Lights\lamp-on.png, Moods\lamp-on.png and Moods\lamp-on2.png, enumerated in that order. Today lamp comes from Lights, and the Moods entries add nothing. Afterwards that is still so: the start is Lights\lamp, neither Moods key matches it, and the later Add for the Moods icon throws before its own extras are looked up. That is the case I most want a test for, because a careless version would pass the first example and fail this one.

The extras are sorted with OrderBy, which the folder version already applies to its paths, so both sources use the same kind of ordering. It is text order, so lamp-on10.png comes before lamp-on2.png. Numeric order might be nicer, but having it in only one overload would bring back the very kind of difference I am removing. Sorting just the extras also means the order in which the dictionary hands out its keys no longer matters for them, while it still decides between repeated base names as before.

Keys that do not follow the naming scheme need care, because the matching looks at every key in the dictionary and not only at the one in hand. A key without a dash, or with its last dot before its last dash, would make Substring throw, and here that would abort the extras of a perfectly good icon. The isOnKey check therefore rejects such names before cutting them up, and it refuses names ending in .db too. Decoding has its own try and catch per picture, with the same quiet handling the class uses elsewhere, so a damaged lamp-on2.png is skipped and lamp-on3.png is still kept.

One difference from the folder version stays on purpose. If the dictionary has lamp-on2.png but no plain lamp-on entry, no icon is created, exactly as today. Turning it into an icon would add names to the result that callers do not get now, which goes beyond keeping the extra pictures of an icon that loads. The summary comment has to say this, since its present wording about additional images becomes false.

Creating the list on first use and appending the tuple is now needed in both overloads, so I move it into addAdditionalOnImage and have the folder version call it. The behaviour there is the same: the list is created only when it is null, and the tuple holds the file path and the image. An icon without extras never reaches that method, so its field stays as the constructor left it. For dictionary icons the first tuple item is the key, which is the nearest thing to a path. Whether any consumer opens that string as a file still has to be checked. Callers elsewhere in the program read project icons through the folder overload, and those see no difference.

The cost is one pass over the keys for each icon, which is only string work and probably negligible beside decoding the images for icon sets of ordinary size. Tests should pin the two examples above, a set whose extras arrive in reverse order, a second lamp-on with another extension ending up as an extra, a broken extra between two good ones, and a stray key without a dash next to a valid icon. A last one should confirm that a lone lamp-on2.png still yields an empty list.

@@ -3,8 +3,8 @@
  * OLEDButton reads directly. OLEDInit fills the icon table from the application folder and then
  * the common data folder, and fills the arrow tables from the Arrows folder. The tables are
  * static, so every instance shares them, and a lookup before OLEDInit finds nothing. File names
- * follow base-dash-state-extension: an icon pairs -on with an optional -off, and an arrow pairs
- * each direction with its opposite.
+ * follow base-dash-state-extension: an icon pairs -on with an optional -off and can have further
+ * -on pictures, such as -on2, and an arrow pairs each direction with its opposite.
  */
 using be.cyladex.nbtbase.classes;
 using System;
@@ -143,9 +143,7 @@
                                 if (lst.ContainsKey(f.Name))
                                 {
                                     OLEDIcon ic = lst[f.Name];
-                                    if(ic.mAdditionalOnImage == null)
-                                        ic.mAdditionalOnImage = new List<Tuple<string, Image>>();
-                                    ic.mAdditionalOnImage.Add(new Tuple<string, Image>(files[i], imgOn));
+                                    addAdditionalOnImage(ic, files[i], imgOn);
                                 }
                                 else
                                 {
@@ -166,9 +164,10 @@
 
         /// <summary>
         /// Applies the folder version's parsing to dictionary keys, with file contents as values.
-        /// Here the state must equal -on exactly, keys are not sorted and no additional images are
-        /// kept. A repeated base name makes lst.Add throw, and the catch swallows it, so the first
-        /// entry stays.
+        /// Here only a state that equals -on exactly creates an icon, and keys are taken in the
+        /// order of the dictionary. A repeated base name makes lst.Add throw, and the catch
+        /// swallows it, so the first entry stays. The other -on entries of an icon, as in
+        /// lamp-on2.png, go into mAdditionalOnImage; without a plain -on entry they are ignored.
         /// </summary>
         public SortedList<string, OLEDIcon> readOLEDIcons(IDictionary<string, byte[]> oledIconsToAdd, bool cyladex)
         {
@@ -222,7 +221,9 @@
                                 }
                                 var i1 = new OLEDIcon(f.Name, imgOn, imgOff, cyladex, icon);
                                 lst.Add(f.Name, i1);
-
+                                // Only reached when the icon was accepted: a repeated base name
+                                // has already thrown in lst.Add.
+                                readAdditionalOnImages(i1, onKey, start, oledIconsToAdd);
                             }
                         }
                     }
@@ -232,6 +233,42 @@
                 }
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Adds every other -on entry with the same start as onKey to the icon, sorted by key like
+        /// the files of the folder version. The start includes the folder part of the key, so an
+        /// icon with the same name in another folder contributes nothing. An image that fails to
+        /// load is skipped and the remaining ones are still added.
+        /// </summary>
+        private void readAdditionalOnImages(OLEDIcon icon, string onKey, string start, IDictionary<string, byte[]> oledIcons)
+        {
+            foreach (string key in oledIcons.Keys.Where(x => x != onKey && isOnKey(x, start)).OrderBy(x => x))
+            {
+                try
+                {
+                    addAdditionalOnImage(icon, key, GetImageFromBytes(oledIcons[key]));
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the key is start followed by a state beginning with -on and an extension.
+        /// Example: for start "Lights\lamp", "Lights\lamp-on2.png" matches and
+        /// "Lights\lamp-off.png" does not. Names that cannot be split never match.
+        /// </summary>
+        private static bool isOnKey(string key, string start)
+        {
+            int dashIndex = key.LastIndexOf('-');
+            int dotIndex = key.LastIndexOf('.');
+            if (dashIndex < 0 || dotIndex < dashIndex || key.EndsWith(".db"))
+                return false;
+
+            return key.Substring(0, dashIndex) == start
+                && key.Substring(dashIndex, dotIndex - dashIndex).StartsWith("-on");
         }
 
         /// <summary>
@@ -340,6 +377,17 @@
             return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
         }
 
+        /// <summary>
+        /// The list is created with the first additional image, so an icon without any keeps the
+        /// value it was constructed with. The name is the file path or the dictionary key.
+        /// </summary>
+        private static void addAdditionalOnImage(OLEDIcon icon, string name, Image image)
+        {
+            if (icon.mAdditionalOnImage == null)
+                icon.mAdditionalOnImage = new List<Tuple<string, Image>>();
+            icon.mAdditionalOnImage.Add(new Tuple<string, Image>(name, image));
+        }
+
         private Image GetImageFromBytes(byte[] content)
         {
             return Image.FromStream(new MemoryStream(content));
